Once the wheel stops, nothing on the dial itself shows which prize was won; all the items look the same. Make the winning item stand out when the dial comes to rest, and keep it that way until the dial next turns or the page is entered again, so players can see at a glance where they landed.

The reply handler looks up the award's position in mData with FindIndex and passes it to RoundToIdx together with OnWheelComplete. After that call the position is forgotten, and the page itself keeps the item transforms only in the local arr that Refresh fills and hands to the dial. So by the time the dial stops, the page knows the award but has no hold on the item that stands for it, and the dial offers no visual cue of its own that I can rely on.

I keep the list of item transforms in a field and enlarge the winner by a fixed factor of 1.25. Because the items are created in the order of mData, the index already used for RoundToIdx also picks the right transform. The completion callback becomes a small lambda that marks the item and then calls OnWheelComplete, which keeps its signature. I multiply and later divide the item's own localScale instead of writing Vector3.one, since the items may be built at some other size. Tinting or an outline would depend on how the item prefab is put together, whereas scale works on any RectTransform.

The old mark has to go before the dial moves again, so it is cleared just before RoundToIdx. It is also cleared in Refresh before new items are made, and the Unity null check covers a marked item that has been destroyed meanwhile. FindIndex can yield -1; in that case nothing is marked, and the value still goes to RoundToIdx as today. I still have to check that the dial leaves localScale and the order of the list it receives alone; it probably only positions and rotates the items.

Take an award that matches index 2, with items at scale 1. Today item 2 stays at 1 after the stop, like its neighbours. With the change it goes to 1.25 when the dial stops. If the next spin lands on index 5, item 2 returns to 1 as that roll begins and item 5 grows to 1.25 at its end. With -1, every item stays at 1. A test should pin down that at most one item is enlarged, that landing twice on the same index gives 1.25 and not 1.5625, and that OnWheelComplete still runs once per completed roll.

@@ -64,7 +64,10 @@
         int curCfgId = 1001;
         mInfo = WheelOfFortuneCfgCollection.Instance.GetCfgRow(curCfgId);
         mData = mInfo.Awards;
+        // A win marked on an earlier visit is cleared before the items are built anew.
+        MarkWonItem(-1);
         var arr = new List<RectTransform>();
+        mDialItems = arr;
         foreach (var v in mData)
         {
             // Items are created under this page's own transform and then handed to the dial in the
@@ -120,7 +123,12 @@
                 // The award is matched on both Tid and Cnt; FindIndex yields -1 when no entry
                 // matches, and that value is passed to RoundToIdx.
                 var idx = mData.FindIndex(x => x.Tid == mAward.Tid && x.Cnt == mAward.Cnt);
-                mDial.RoundToIdx(idx, OnWheelComplete);
+                MarkWonItem(-1);
+                mDial.RoundToIdx(idx, () =>
+                {
+                    MarkWonItem(idx);
+                    OnWheelComplete();
+                });
             }
 
             // The cost display is refreshed after success and failure alike, so the free count and
@@ -135,6 +143,20 @@
     /// </summary>
     private TC mAward;
 
+    private const float WonItemScale = 1.25f;
+    private List<RectTransform> mDialItems;
+    private RectTransform mWonItem;
+
+    // Enlarges the dial item at idx and restores the one marked before; -1 marks none.
+    private void MarkWonItem(int idx)
+    {
+        if (mWonItem != null)
+            mWonItem.localScale /= WonItemScale;
+        mWonItem = idx >= 0 ? mDialItems[idx] : null;
+        if (mWonItem != null)
+            mWonItem.localScale *= WonItemScale;
+    }
+
     private void OnWheelComplete()
     {
         CmtSceneScript.Instance.ShowReceiveItem(new List<TC> { mAward });
